The provider configuration form can only store settings one at a time through SaveSetting. Each call writes the whole configuration section back, so one form save means many writes. Any name or value is accepted: a misspelt setting name is stored under the provider's prefix and never read, and a bool setting can hold "yes". If one field of a form is wrong, the fields already saved stay saved. We want a way to save all of one provider's settings together, with every name and value checked first, and nothing written unless all of it is valid.

Today the registry offers one path for persisting provider settings. SaveSetting takes a provider key, a setting name and a value. It joins the key and name with the "$" delimiter, dropping empty parts. It then adds, replaces or removes that single entry in the All section and writes the section back with `_getConfig().Set(ConfigurationSection.All, cfg)`. A configuration form with several fields has to call it once per field, and each call ends in a full write of the section.

That causes three problems. The writes multiply with the number of fields. Nothing groups them, so a failure halfway through leaves part of a form stored and part not. And SaveSetting checks nothing about the name or the value. It will happily store "My.Factory$Sever" when the factory lists "Server". ReadSettings only ever returns names the factory reports through GetSupportedSettings, plus stored "UserContext." names for one provider, so such a typo is saved and then never seen again. It will also store "yes" for a setting that ReadSettings reports as typed bool, because GetSettingType only looks at the property's return type and never at the stored string.

The registry already has everything it needs to validate. GetFactory finds the factory by full name, the factory lists its supported names, and the metadata lookup gives the type of each setting. A bulk save belongs here, next to ReadSettings, because it is the inverse of that method. It should take the same provider key and a name-to-value dictionary of the shape CreateCustomProvider already builds from ReadSettings.

I considered tightening SaveSetting itself instead. Other callers probably depend on it storing any value. CurrentProviderKey's setter also goes through it with a null provider key to write the bare "ProviderFactory" entry, which no factory lists. Adding checks there would break that setter and change what existing callers get. So SaveSetting keeps its behaviour exactly, and the new public SaveSettings method sits beside it. The interface is not touched; the method lives on the class.

Both methods must build stored keys the same way, so I move the join into a small private BuildSettingKey helper. SaveSetting then calls that helper, and the "My.Factory$Server" example comment moves onto it. The CurrentProviderKey setter's comment about a null provider key dropping out of the join stays true, since the helper keeps the same filter on empty parts.

The provider whose "UserContext." settings are accepted without being listed is identified today by a long string literal inside ReadSettings. Validation needs the same test. I lift the literal into a private constant, UserContextProviderKey, and use it in both places, so the two cannot drift apart. I also extend the UserContextPrefix summary, since that prefix now governs saving too.

SaveSettings works in three stages. First it handles the builtin key, null or empty or "$intrinsic". An empty dictionary is a no-op, matching ReadSettings' empty result for that key. A non-empty one is refused, because the builtin provider has no settings. Second it locates the factory. GetFactory returns null for an unknown key after tracing, and then I throw an ArgumentException rather than storing settings nobody can read. Third it validates the whole dictionary and collects every problem before throwing, so a form can show all of them at once instead of one per round trip.

Validation rejects empty names. Those would collapse into a key equal to the bare provider key, and ReadSettings' prefix match would never find them. It rejects names that are neither supported nor, for the UserContext provider, prefixed with "UserContext.". For saving I accept any such prefixed name, not only ones already stored. The test login flow is what creates them, so they have to be storable before they exist. For a non-null value whose setting resolves to bool, the value must parse with bool.TryParse. That accepts "true" and "false" in any case, which matches how a check box value would be written. A null value skips the type check, because null means removal, exactly as in SaveSetting.

Only after validation passes do I touch the section. For each pair I build the key. A null value removes the key if it is present, using the same ContainsKey then Remove pattern as SaveSetting. Otherwise I assign the value when it differs from what is stored. I track whether anything changed and call Set once at the end, and only if needed. Saving an unchanged form therefore writes nothing, just as SaveSetting already skips the write when removing an absent key.

An example shows the difference. Take factory "My.Factory" listing "Server" and "Use SSL", where "Use SSL" matches a bool property UseSsl. Suppose the form sends Server "dc1" and Use SSL "yes". Today two SaveSetting calls store "My.Factory$Server" = "dc1" and "My.Factory$Use SSL" = "yes", with two section writes. ReadSettings later returns a bool-typed setting whose value is "yes". With SaveSettings the same input throws an ArgumentException. Its message names "Use SSL" and the bad value, and the section is left untouched.

A second example: the same factory with Server "dc1", Use SSL "True" and Sever "x". Today all three would be stored, one of them orphaned. Under the new method the call is refused because "Sever" is unsupported. Without "Sever", the two valid entries are stored and the section is written exactly once.

GetSupportedSettings may return null from a careless plug-in. ReadSettings would fail on that, but the validator treats it as an empty list, so every name is simply reported as unsupported. For UserContext names the property lookup probably finds no property, since those names contain a dot. They then come out typed string and skip the bool check, which is right for them. Names are compared case-sensitively against the supported list, matching how ReadSettings looks up stored values, so "server" is refused when the factory lists "Server".

Tests should pin down these cases. A valid set is stored under prefixed keys with a single Set call. An unchanged set causes no Set. A null value removes an existing key. A bool setting refuses "yes" and accepts "TRUE". An unsupported name refuses the whole set, and earlier valid pairs in the same dictionary are not stored. "UserContext.Group" is accepted only for the UserContext provider key. An unknown provider key and a non-empty set for the builtin key both throw. The existing SaveSetting round trip with a null provider key, through CurrentProviderKey, must keep writing "ProviderFactory" unchanged. I also update the file header to mention SaveSettings.

@@ -5,7 +5,9 @@
  * GetProviderList both rely on it. Provider settings live in the configuration's All section under
  * keys of the form "<factory full name>$<setting name>". The selected factory's full name is kept
  * under the "ProviderFactory" key. ReadSettings joins each name a factory supports with its stored
- * value and with metadata read by reflection from the factory's properties.
+ * value and with metadata read by reflection from the factory's properties. SaveSettings stores a
+ * whole set of one provider's settings after checking every name and value, with one write of the
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,14 @@
         public const string BuiltinProviderKey = "$intrinsic";
         /// <summary>
         /// Prefix of stored setting names that ReadSettings adds for one provider even when its
-        /// factory does not list them.
+        /// factory does not list them, and that SaveSettings accepts for that provider.
         /// </summary>
         public const string UserContextPrefix = "UserContext.";
+        /// <summary>
+        /// Full name of the one factory whose "UserContext." settings are read and saved without
+        /// being listed by the factory.
+        /// </summary>
+        private const string UserContextProviderKey = "QuaveRen.Server.ActiveDirectorySecurityProvider.ActiveDirectorySecurityProviderFactory";
 
         private const string ProviderPathSetting = "SecurityProvidersPath";
         private const string DefaultProvidersPath = @"..\SecurityProviders";
@@ -315,9 +322,7 @@
 
         public void SaveSetting(string providerKey, string settingName, string value)
         {
-            // Empty parts are left out, e.g. provider "My.Factory" and setting "Server" give
-            // "My.Factory$Server", while a null provider gives just "Server".
-            var key = String.Join(PropertyKeyPropDelimiter, new[] { providerKey, settingName }.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+            var key = BuildSettingKey(providerKey, settingName);
 
             var cfg = _getConfig().Get(ConfigurationSection.All);
 
@@ -339,6 +344,75 @@
             // The whole section is written back; the cached configuration makes this the same
             // instance read above.
             _getConfig().Set(ConfigurationSection.All, cfg);
+        }
+
+        /// <summary>
+        /// Stores a whole set of settings for one provider. Every name must be one the factory
+        /// supports (or a "UserContext." name for the provider that accepts them), and a bool setting
+        /// must hold "true" or "false". A null value removes the stored entry, as in SaveSetting.
+        /// When any pair is refused, nothing is written and an ArgumentException lists every problem;
+        /// otherwise the section is written back once, and not at all when nothing changed.
+        /// </summary>
+        public void SaveSettings(string providerKey, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // The builtin provider has no settings, so only an empty set is accepted for it.
+            if (String.IsNullOrEmpty(providerKey) || providerKey == BuiltinProviderKey)
+            {
+                if (settings.Count == 0)
+                {
+                    return;
+                }
+
+                throw new ArgumentException("The builtin provider has no settings to save.", "providerKey");
+            }
+
+            var factory = this.GetFactory(providerKey);
+            if (factory == null)
+            {
+                throw new ArgumentException(String.Format("Cannot locate factory '{0}', settings were not saved.", providerKey), "providerKey");
+            }
+
+            var problems = ValidateSettings(providerKey, factory, settings);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Settings for provider '{0}' were not saved: {1}", providerKey, String.Join("; ", problems.ToArray())), "settings");
+            }
+
+            var cfg = _getConfig().Get(ConfigurationSection.All);
+            var changed = false;
+
+            foreach (var pair in settings)
+            {
+                var key = BuildSettingKey(providerKey, pair.Key);
+
+                if (pair.Value == null)
+                {
+                    if (cfg.ContainsKey(key))
+                    {
+                        cfg.Remove(key);
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    string currentValue;
+                    if (!cfg.TryGetValue(key, out currentValue) || currentValue != pair.Value)
+                    {
+                        cfg[key] = pair.Value;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                _getConfig().Set(ConfigurationSection.All, cfg);
+            }
         }
 
         #region [   Helpers   ]
@@ -378,7 +452,7 @@
             IEnumerable<string> settingNames = factory != null ? factory.GetSupportedSettings() : new string[0];
 
             // Auto generated settings exposure, related to the test login button in config form, used to provide check box items.
-            if (providerKey == "QuaveRen.Server.ActiveDirectorySecurityProvider.ActiveDirectorySecurityProviderFactory")
+            if (providerKey == UserContextProviderKey)
             {
                 // Stored "UserContext." settings join the list for this provider so they come back
                 // even though the factory does not name them.
@@ -407,6 +481,51 @@
             return settings;
         }
 
+        /// <summary>
+        /// Joins a provider key and a setting name into a stored key. Empty parts are left out, e.g.
+        /// provider "My.Factory" and setting "Server" give "My.Factory$Server", while a null provider
+        /// gives just "Server".
+        /// </summary>
+        private static string BuildSettingKey(string providerKey, string settingName)
+        {
+            return String.Join(PropertyKeyPropDelimiter, new[] { providerKey, settingName }.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks every pair of a set to be saved and returns one message per problem; an empty list
+        /// means the whole set may be stored.
+        /// </summary>
+        private static List<string> ValidateSettings(string providerKey, ISecurityProviderFactory factory, IDictionary<string, string> settings)
+        {
+            var supportedNames = new HashSet<string>(factory.GetSupportedSettings() ?? new string[0]);
+            var problems = new List<string>();
+
+            foreach (var pair in settings)
+            {
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    problems.Add("a setting name is empty");
+                    continue;
+                }
+
+                var isUserContextSetting = providerKey == UserContextProviderKey && pair.Key.StartsWith(UserContextPrefix);
+                if (!supportedNames.Contains(pair.Key) && !isUserContextSetting)
+                {
+                    problems.Add(String.Format("'{0}' is not a supported setting", pair.Key));
+                    continue;
+                }
+
+                // Null means removal, so only stored values are checked against the setting type.
+                bool parsed;
+                if (pair.Value != null && GetSettingType(factory, pair.Key) == typeof(bool) && !bool.TryParse(pair.Value, out parsed))
+                {
+                    problems.Add(String.Format("'{0}' needs the value true or false, not '{1}'", pair.Key, pair.Value));
+                }
+            }
+
+            return problems;
+        }
+
         #region [   ISecurityProviderFactory.GetSupportedSettings() handling   ]
 
         private static string GetSettingDisplayName(ISecurityProviderFactory factory, string name)
